Updating a single column of a row leaves the row's server-managed change time out, even when that change time is itself marked as modified, so the stored stamp goes stale. Single-column updates should carry a modified change time along, but only when the given column is really written. A modified change time that is null in the row should also be stored as the current time, in every update, instead of NULL.

The single-column Execute walks the table's columns and accepts only one that is the same object as columnToBeUpdated and is modified. A change time column that the row also reports as modified fails the reference test and never reaches the SET list. Anyone who relies on the stamp to notice changed rows then misses this write. There is a related hole in CreateHostVariable: it tests row.IsNull first and answers NULL for any null field, the change time included. Carrying the stamp along would be of little use if an empty one were stored as NULL again.

I widen the loop condition so that a column qualifies if it is the given one or has IsServerManagedChangeTime set, and in both cases only if row.IsModified says so. I could stamp the change time regardless of IsModified, but that would write a column the row does not consider changed, and I prefer to respect the row's own marking. The signature stays as it is, and the connection still creates the object with new Updater(this, table), so no caller has to be adapted to compile.

The early exit needs care. Today first doubles as the sign that nothing is to be written, which works because only the given column can clear it. With two candidates, a modified change time alone would clear it and send a statement that touches only the stamp. I therefore record separately whether the given column was written, and return 1 when it was not. A host variable may already have been added for the stamp by then; that is harmless, because the parameters are cleared before the next statement is built here. If the given column is itself the change time, it matches once and appears once.

Take a row where Status and ChangedAt are both modified, ChangedAt is the change time and Status is passed in. The present SET list holds Status alone; the new one holds Status and ChangedAt, separated by a comma and in table order. If only ChangedAt is modified and Status is passed, both versions return 1 without a statement. If ChangedAt is modified but null, CreateHostVariable gives NULL now; under the new condition it skips that branch and goes on to the change time handling, which supplies the current time. An ordinary null column still yields NULL.

Tests should pin down those three cases, plus an unmodified change time staying out of the SET list. The null rule should also be checked through an update of all modified fields, since the helper probably serves that as well. One thing still has to be checked: code that updates one column and then writes the same row again with a where-clause on the old change time would no longer match, as the stored stamp has moved on.

@@ -45,6 +45,8 @@
 
 		/// <summary>
 		/// Updates only the given column of the row, if it is modified, using the where-clauses implemented in a QueryElement.
+		/// A modified server-managed change time is written along with the given column, but never
+		/// on its own account.
 		/// </summary>
 		int IUpdater.Execute(IRow row, Column columnToBeUpdated, QueryElement whereClauses)
 		{
@@ -61,11 +63,14 @@
 				_sqlCommand.Parameters.Clear();
 				HostVariableContainer hostVariables = new HostVariableContainer (_sqlCommand);
 				bool first = true;
+				bool givenColumnWritten = false;
 				foreach (Column column in _table.Columns)
 				{
-					// At most one column can match, so the SET list has one entry; if it is
-					// unmodified no statement is sent.
-					if (Object.ReferenceEquals(column, columnToBeUpdated) && row.IsModified(column))
+					bool isGivenColumn = Object.ReferenceEquals(column, columnToBeUpdated);
+
+					// Besides the given column only the change time can match, so that the stamp
+					// follows the update.
+					if ((isGivenColumn || column.IsServerManagedChangeTime) && row.IsModified(column))
 					{
 						if (!first)
 						{
@@ -75,10 +80,16 @@
 						sb.Append("=");
 						sb.Append(CreateHostVariable(hostVariables, column, row));
 						first = false;
-					}
-				}
-
-				if (first)
+
+						if (isGivenColumn)
+						{
+							givenColumnWritten = true;
+						}
+					}
+				}
+
+				// A modified change time alone is no reason to send a statement.
+				if (!givenColumnWritten)
 				{
 					// Do not write dataset back, if nothing has been changed
 					return 1;
@@ -185,14 +196,16 @@
 
 		/// <summary>
 		/// Builds the host variable of a field of the row, in case of inserts and updates.
-		/// A null field is written as NULL without a host variable.
+		/// A null field is written as NULL without a host variable, except for the server-managed
+		/// change time, which always gets the current time.
 		/// </summary>
 		private string CreateHostVariable(IHostVariableContainer hostVariableContainer, Column column, IRow row)
 		{
 			string rc = null;
 			TypeConverter converter = _connection.TypeConverter;
 	
-			if (row.IsNull (column))
+			// The value of the change time in the row is never used, so it does not matter if it is null.
+			if (row.IsNull (column) && !column.IsServerManagedChangeTime)
 			{
 				rc = "NULL";
 			}
